Enum labels break down for [Flags] enums. When a value combines several members and no single named member matches it, the description lookup gives the raw comma-separated member names. It ignores the Description text that each member carries. A permissions field stored as Read | Write therefore shows code names next to members that show friendly labels. Combined values should be described by the labels of the members they are made of, in the order the framework itself would list them. Callers building checkbox-style UIs also need those individual labels as a list, not one joined string.

GetEnumDescription asks the enum type for a field named by value.ToString(). If a field is found, it returns that field's DescriptionAttribute text, or the name when there is none. If no field is found, it returns value.ToString() unchanged. The comment above that early return already names the two cases that reach it: undefined numbers and combined flags.

For combined flags this fallback is poor. On a [Flags] enum, Enum.ToString() for a value such as Read | Write gives "Read, Write". No field carries that name, so GetField returns null and the caller gets "Read, Write". It does not get the descriptions the enum author wrote for Read and Write. Every caller that puts a flags value in front of a user therefore sees a mix: friendly text for single members and code identifiers for combinations.

Here is an example. Take a [Flags] enum with Read = 1 described as "Can read", Write = 2 with no description, and Execute = 4 described as "Can run". Today GetEnumDescription(Read | Write) returns "Read, Write". I want it to return "Can read, Write". Each member contributes its description, or its name when it has none, the same rule single values already follow. For a value of 13 (Read | Execute | 8), no member covers bit 8. ToString() gives "13" and I keep returning "13", because part of the value has no name.

I want the decomposition to match what Enum.ToString() does, so the label list lines up with the name list a developer sees in the debugger. That means picking members greedily from the largest value down. A named combination such as a ReadWrite = 3 member then wins over its single bits. The picked labels are reported in ascending order, so I collect them largest-first and reverse the list at the end. Zero-valued members are skipped during decomposition. A zero value with a named zero member never reaches this path, because GetField finds the member. A zero value with no zero member ends with nothing picked and nothing left over, and falls back to ToString(), which gives "0". That matches today's output.

I am exposing the decomposition as a public GetFlagDescriptions(Enum value) that returns the individual labels. GetEnumDescription joins them with ", ", the separator Enum.ToString() uses for flags. Callers that render one checkbox per flag need the pieces, not the joined string, and parsing the joined string would fail as soon as a description itself contains a comma. A named value, including a named composite member, gives a one-element list with its own label. A non-flags enum, or a value whose bits are not fully covered by members, gives an empty list. GetEnumDescription treats an empty list as the signal to fall back to ToString(). So non-flags enums and undefined numbers behave exactly as before.

The attribute lookup is now needed for the direct field and for every member picked during decomposition. I am moving it into a private ReadDescription(FieldInfo) that returns the description or null. Each call site then chooses its own fallback: value.ToString() for the direct case, which equals the field name, and the field name for decomposed members. The direct path of GetEnumDescription keeps the same result for every value that has a field. FieldInfo needs System.Reflection, which I am adding next to System.ComponentModel. BindingFlags, used to enumerate the public static fields of the enum, comes from the same namespace.

Decomposition needs the raw bits of every value regardless of the underlying type. Convert.ToInt32, which ToDropdownItems and ToDictionary use, would overflow on uint and ulong enums, and a comment in the file already notes that. For bit tests I need a lossless ulong. I am adding a private ToBits that reads the underlying type code. Signed types go through Convert.ToInt64 and an unchecked cast, so negative members keep their two's-complement pattern. Unsigned types go through Convert.ToUInt64. Enum implements IConvertible, so both conversions accept the boxed value directly.

I am enumerating members with GetFields(BindingFlags.Public | BindingFlags.Static) and not with Enum.GetValues. I need the FieldInfo of each member to read its attribute, and starting from the field avoids a second GetField call by name. Aliased members, meaning two names with the same bits, are harmless here. OrderByDescending is stable, so the first alias takes the bits, and the second alias then fails the containment test and is skipped. That gives one label per distinct member value, not duplicates.

I am deliberately not using Enum.ToString()'s "Read, Write" output, which would mean splitting it on ", " and looking up each name. That looks shorter, but it leans on the formatting of a framework method. It also cannot tell that a value has uncovered bits: for 13 the string is simply "13", and for other inputs the split would hand back a bare number. Working from the bits makes the coverage check explicit.

ToDropdownItems and ToDictionary do not change. Every value they see comes from Enum.GetValues, so it has a field and takes the direct path of GetEnumDescription. Their labels stay exactly as they are. Existing callers use a Color enum in which Red is described as "Bright red" and Green has no description. They still get "Bright red" and "Green", and the dictionary {0: "Bright red", 2: "Green"}, since those values resolve through GetField. FromCode and FromName are untouched. The file header currently describes only member-name fallback, so I am extending it to mention combined flags. I am also replacing the comment about undefined numbers and combined flags with one that describes the new split.

Tests should pin down several cases on a small [Flags] enum: a combination of described and undescribed members, giving "Can read, Write"; a named composite member, which keeps its own label and is not split; a combination that includes a composite plus another bit, where the composite is chosen; a value with an uncovered bit, which falls back to the number; and zero with no zero member, giving "0" and an empty GetFlagDescriptions list. The tests should also cover a non-flags enum holding an undefined number, which still yields the number, and a ulong-backed flags enum with a member above long.MaxValue, to confirm ToBits does not throw. A last check should confirm that GetFlagDescriptions on a single named member returns a one-element list holding its description.

@@ -2,9 +2,12 @@
  * Reads enum members through reflection and labels each one with its DescriptionAttribute text,
  * falling back to the member name. It builds dropdown item lists and code-to-label dictionaries
  * from those labels, and maps an int code or a name back to a value. ToDropdownItems and
- * ToDictionary both get their labels from GetEnumDescription.
+ * ToDictionary both get their labels from GetEnumDescription. A combined [Flags] value is
+ * labelled by the descriptions of the members it is made of, joined the way Enum.ToString()
+ * joins their names.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ObreNo.Core.Extensions;
 
@@ -16,17 +19,49 @@
     /// <summary>
     /// 获取枚举值的 Description 属性
     /// </summary>
+    /// <remarks>
+    /// 对 [Flags] 枚举的组合值，返回各组成成员的 Description，以 ", " 连接
+    /// </remarks>
     public static string GetEnumDescription(Enum value)
     {
         var field = value.GetType().GetField(value.ToString());
-        // A value with no matching named field, such as an undefined number or combined flags,
-        // falls back to its ToString() text.
-        if (field == null) return value.ToString();
+        if (field != null) return ReadDescription(field) ?? value.ToString();
 
-        var attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
-            .FirstOrDefault() as DescriptionAttribute;
+        // A combined [Flags] value has no single named field, so it is described by the labels of
+        // the members it is made of. An undefined number, or bits no member covers, falls back to
+        // its ToString() text.
+        var parts = GetFlagDescriptions(value);
+        return parts.Count > 0 ? string.Join(", ", parts) : value.ToString();
+    }
 
-        return attribute?.Description ?? value.ToString();
+    /// <summary>
+    /// 获取 [Flags] 枚举值中各组成成员的 Description
+    /// </summary>
+    public static IReadOnlyList<string> GetFlagDescriptions(Enum value)
+    {
+        var type = value.GetType();
+        var field = type.GetField(value.ToString());
+        if (field != null) return new[] { ReadDescription(field) ?? value.ToString() };
+        if (!type.IsDefined(typeof(FlagsAttribute), false)) return Array.Empty<string>();
+
+        var remaining = ToBits(value);
+        var picked = new List<string>();
+        // Largest members first, so a named combination wins over its single bits, as Enum.ToString does.
+        foreach (var member in type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                     .Select(f => (Field: f, Bits: ToBits((Enum)f.GetValue(null)!)))
+                     .Where(m => m.Bits != 0)
+                     .OrderByDescending(m => m.Bits))
+        {
+            if ((remaining & member.Bits) != member.Bits) continue;
+            remaining &= ~member.Bits;
+            picked.Add(ReadDescription(member.Field) ?? member.Field.Name);
+            if (remaining == 0) break;
+        }
+
+        // Bits that no member covers leave the value without a full set of labels.
+        if (remaining != 0) return Array.Empty<string>();
+        picked.Reverse();
+        return picked;
     }
 
     /// <summary>
@@ -85,6 +120,25 @@
             ? (TEnum)result!
             : default!;
     }
+
+    private static string? ReadDescription(FieldInfo field)
+    {
+        var attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+            .FirstOrDefault() as DescriptionAttribute;
+
+        return attribute?.Description;
+    }
+
+    private static ulong ToBits(Enum value)
+    {
+        // Signed values keep their two's-complement bits; unsigned ones convert losslessly.
+        return Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) switch
+        {
+            TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64
+                => unchecked((ulong)Convert.ToInt64(value)),
+            _ => Convert.ToUInt64(value)
+        };
+    }
 }
 
 /// <summary>
